Paging a missions panel past either end breaks it. With a one-page track, Next is still shown, and pressing it slides the only page away and then throws. Any Next or Prev call at an end does the same. Both tracks should stay put.

NextTrack1 and NextTrack2 slide the current page to -850, increment the index and slide the new page in. PrevTrack1 and PrevTrack2 do the reverse, decrementing the index. Nothing checks the index against the array. The only protection is hiding NT1/NT2 on the last page and PT1/PT2 on the first. That fails in two ways. Track1 and Track2 always show the Next button after their reset, even when the array holds a single page. The methods are also public, and code or tests call NextTrack1 directly, so the button state does not protect them.

Take T1Missions with one page and t1 at 0. Today NextTrack1 shows PT1 and starts page 0 moving to -850. It sets t1 to 1 and then indexes T1Missions[1], which throws IndexOutOfRangeException. The panel is left empty, with Prev visible and t1 stuck out of range. PrevTrack1 at t1 = 0 behaves the same way. It sends page 0 to 850, sets t1 to -1, skips hiding PT1 because t1 is not 0, and throws on T1Missions[-1].

I want each method to do nothing when there is no page to move to. That means returning before it touches any button or starts any tween. The checks are t1 >= T1Missions.Length - 1 for Next and t1 <= 0 for Prev, with the matching checks on t2 and T2Missions. Putting the check at the top also stops Next from showing PT1 on a one-page panel. I am not changing the button logic in Track1/Track2. Hiding Next for single-page panels would help the visuals, but it would not protect direct calls. With the guards in place, a stray visible Next button is just a harmless no-op. The doc comment on t1 says there are no bounds checks, so it needs rewording.

Inside the bounds nothing changes. With three pages, Next from 0 still reaches 1 and then 2 and hides NT1 at 2. A third Next call now returns instead of throwing. A test should pin down both cases. Calling NextTrack1 on the last page, or PrevTrack1 on the first, should leave every page's position and the button states unchanged. Normal paging across three pages should still produce the same positions.

@@ -19,8 +19,8 @@
     public GameObject MainPanel;
 
     /// <summary>
-    /// Index of the centred page in panel 1; NextTrack1 and PrevTrack1 do no bounds checks, and the
-    /// ends are guarded only by hiding NT1 on the last page and PT1 on the first.
+    /// Index of the centred page in panel 1; NextTrack1 and PrevTrack1 leave it unchanged when there
+    /// is no page to move to, on top of hiding NT1 on the last page and PT1 on the first.
     /// </summary>
     private int t1;
     public GameObject[] T1Missions;
@@ -71,6 +71,8 @@
     //goto next missions of first track
     public void NextTrack1()
     {
+        // Nothing to slide to past the last page (or on a single-page panel).
+        if (t1 >= T1Missions.Length - 1) { return; }
         // After moving forward there is always a page behind, so Prev is shown.
         PT1.SetActive(true);
         // The current page slides left to -850 while the next page slides from 850 to 0, both over
@@ -87,6 +89,8 @@
     //goto prev missions in first track
     public void PrevTrack1()
     {
+        // Nothing to slide back to before the first page.
+        if (t1 <= 0) { return; }
         NT1.SetActive(true);
         // This is the reverse slide: the current page returns to 850 on the right, and the
         // previous page comes back from -850 to 0.
@@ -176,6 +180,8 @@
     //next mission of second track
     public void NextTrack2()
     {
+        // Nothing to slide to past the last page (or on a single-page panel).
+        if (t2 >= T2Missions.Length - 1) { return; }
         PT2.SetActive(true);
         iTween.MoveTo(T2Missions[t2].gameObject,
             iTween.Hash("x", -850, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "time", .3f));
@@ -188,6 +194,8 @@
     //goto prev mission of second track
     public void PrevTrack2()
     {
+        // Nothing to slide back to before the first page.
+        if (t2 <= 0) { return; }
         NT2.SetActive(true);
         iTween.MoveTo(T2Missions[t2].gameObject,
             iTween.Hash("x", 850, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "time", .3f));
